When a phone-location portrait turns grey, nothing records why. A character who is unavailable, lost, in the virtual world or without a location ends up with the same grey tint, so a wrongly grey portrait is hard to diagnose. Please have the console name the character and the cause when the portrait turns grey, without repeating it on every recolor and without altering when portraits go grey.

The grey branch of UpdateColor joins four different situations in one condition: the character is not game-available, is lost, has WorldType.virtualWorld as world, or has LocationProperty.none as location. Whichever one holds, the outcome is the same: portraitPhoneGrey on the Image and PhoneColors.dead in currentColor. The information about which check succeeded is gone as soon as the condition is evaluated, and no message is written. Someone looking at an unexpectedly grey portrait has to step through the character's state to learn which of the four is to blame.

The simplest idea is to keep the condition and work the cause out again inside the branch for a message. I don't like that, because the same four checks would then exist twice, and a later change to one copy could make the console give a cause that is not the one that greyed the portrait. Instead I let a small private method, GetGreyReason, run the checks and return a short text, or null when none applies. UpdateColor enters the grey branch when that text is not null, so the tint and the message rest on the same answer. The checks keep their order and still stop at the first match, so GetWorld and GetLocation are called in no situation where they are not called today.

The message belongs after the currentColor test, next to the assignment of PhoneColors.dead. That test already returns early when the portrait is grey, which limits the output to the moment of the transition. I use Debug.Log rather than a warning, since a lost or unavailable character is probably an ordinary state of the game, and I pass the component as context so that the console entry leads to the right object.

Take a character who is available but lost, with currentColor at PhoneColors.normal. Under the present lines the Image turns grey, currentColor becomes dead, and the console stays empty. Under the new lines the same two assignments happen and the console also gets the character's name with "lost". On the next pass currentColor is already dead, so the branch returns before logging. A character who is both unavailable and lost gives "not available in the game" only, because that check comes first. One limit remains: if the cause changes while the portrait stays grey, the new cause is not reported, which I accept because the aim is to explain the transition. If currentColor is reset to normal elsewhere, a still grey-worthy portrait logs once more, which seems reasonable.

GetGreyReason reads lg without a guard of its own; UpdateColor tests lg for null at its start, before the method is called. A test should pin down that each of the four causes alone still gives grey with its own text, that a character matching none of them gets null and skips the branch, and that two consecutive passes in the same grey state produce a single message.

@@ -169,6 +169,35 @@
             PhoneGuide.ResizeDownAll();
         }
 
+        /// <summary>
+        /// Names the first cause that makes the portrait grey, or returns null when none applies.
+        /// UpdateColor relies on it for the grey tint, so the logged cause always matches the tint.
+        /// </summary>
+        private string GetGreyReason()
+        {
+            if (!lg.IsGameAvailable())
+            {
+                return "not available in the game";
+            }
+
+            if (lg.IsPerdu())
+            {
+                return "lost";
+            }
+
+            if (lg.GetWorld(false) == WorldType.virtualWorld)
+            {
+                return "in the virtual world";
+            }
+
+            if (lg.GetLocation(false) == LocationProperty.none)
+            {
+                return "without location";
+            }
+
+            return null;
+        }
+
         private void UpdateColor()
         {
             if (lg == null)
@@ -204,9 +233,10 @@
                 currentColor = PhoneColors.lyoko;
                 return;
             }
+            string greyReason = GetGreyReason();
             // Unlike the orange and green branches, this branch leaves the additive overlay as it
             // is.
-            if (!lg.IsGameAvailable() || lg.IsPerdu() || lg.GetWorld(false) == WorldType.virtualWorld || lg.GetLocation(false) == LocationProperty.none)
+            if (greyReason != null)
             {
                 if (currentColor == PhoneColors.dead)
                 {
@@ -215,6 +245,8 @@
 
                 GetComponent<Image>().color = ColorParameterList.instance.portraitPhoneGrey;
                 currentColor = PhoneColors.dead;
+                // Logged only on the change to grey, not on every recolor.
+                Debug.Log("Phone portrait of " + lg.character.ToString() + " turns grey: " + greyReason, this);
                 return;
             }
             if (currentColor != PhoneColors.normal)
